The query helpers in BaseDAL disagree about what a caller may pass. GetLableData with no condition builds a statement ending in `where ()`, which the server rejects. A table or field name already in square brackets gets a second pair and fails too, while TbStructure looks for the brackets literally and finds nothing. InnerJoinReadTable hands a null WhereClause straight on. A blank filter should mean no filter in both query methods, and fully bracketed names, including `[dbo].[D_Tag]`, should work in GetLableData and TbStructure. Plain names and ordinary filters must behave as today.

I start with GetLableData, because its failures are the plainest. It takes a table, a filter and a field, and formats them into one fixed template, `select top 1 [{0}] from [{1}] where ({2})`. The template assumes that there is always a condition and that both names arrive bare. Neither assumption is checked, and the parameter comments only rule out the word where inside the filter. They say nothing about a missing condition or about names that already carry brackets.

With field "Name", table "D_Tag" and an empty filter, the present lines produce `select top 1 [Name] from [D_Tag] where ()`. Empty parentheses are not a predicate, so SQL Server refuses the statement. A null filter ends the same way, because string.Format renders null as nothing. A filter of only spaces leaves just spaces between the parentheses and is equally invalid. In none of these cases does the caller get a value back.

The names fail for a different reason. With table "[D_Tag]" and filter "TagID=3" the text becomes `select top 1 [Name] from [[D_Tag]] where (TagID=3)`. Inside a bracketed identifier a doubled closing bracket stands for one literal bracket, so the identifier does not end where the author meant it to. The server goes on reading the rest of the statement as part of a name. A bracketed field is damaged in the same manner, only earlier in the text.

TbStructure has a quieter version of the same fault. It builds the row filter `tbname='<tbName>'` by plain concatenation, so "[V_Visa]" is compared with its brackets included. The tbname column presumably holds bare names, which the V_Visa example in the comment suggests, so nothing matches. The caller gets an empty table instead of an error, which is easy to mistake for a table without columns.

InnerJoinReadTable matters here because it sets the expectation. Its table name is passed on as a fragment, so a bracketed or schema-qualified name is natural there. Three of its four parameters carry an asterisk in their comments, and WhereClause does not, which I read as optional. Yet a null WhereClause goes to CreateParameter untouched. ADO.NET treats a null parameter value as not supplied, so the call probably fails unless DataAccess or the procedure makes up for it, which still has to be checked.

My approach is to settle both questions once. One small helper decides whether a filter is present, returning an empty string for null, empty or blank text and the caller's text otherwise. Another recognises a name that is already bracketed, and two more build on it: one gives the form that goes into a statement, the other gives the bare name for a comparison. The public signatures stay as they are.

For GetLableData I prefer leaving the where clause out to substituting an always-true condition. Something like `1=1` would also parse, but it puts a condition into the statement that nobody asked for. With the clause left out, field "Name" and table "D_Tag" give `select top 1 [Name] from [D_Tag]`, which says exactly what a missing filter means. The parentheses remain whenever there is a condition, so a filter containing or keeps its grouping.

The cost of that choice is that an unfiltered lookup has no defined row. The statement has top 1 and no order by, so on a table with several rows the server may return any of them. That suits a table with a single row, and the parameter comment should say so. A caller that leaves the filter blank by mistake now receives some row's value where it used to get an exception. I accept this because it is what a blank filter means for a listing, but it is the one behaviour a caller could notice unexpectedly.

For InnerJoinReadTable I pass the blank form as an empty string instead of inventing a condition there too. An empty string is already what a caller with no condition would naturally send, so null and whitespace simply join it. I do not know from these lines how p_InnerJoin assembles its text, and adding a predicate on its behalf would be a guess. The other three strings continue to go through exactly as given.

On names I considered splitting at dots and bracketing each part, so that "dbo.D_Tag" would work as well. I decide against it: a plain "a.b" today becomes `[a.b]`, which is correct for an object whose name really contains a dot, and splitting would break that. The rule is therefore narrow. Text that opens with `[` and closes with `]` is taken as already delimited, and everything else is wrapped as before. A caller who needs a schema writes "[dbo].[D_Tag]".

TbStructure needs the opposite conversion, since it compares values instead of writing an identifier. From "[V_Visa]" it should take V_Visa, and from "[dbo].[V_Visa]" it should take the last part, also V_Visa. The present filter is on tbname alone, so dropping the schema loses nothing that the comparison uses today. A doubled closing bracket inside the delimiters turns back into a single one, because that is the name it denotes.

Ordinary inputs have to come through unchanged, and I check that against the new lines. Field "Name", table "D_Tag" and filter "TagID=3" still give `select top 1 [Name] from [D_Tag] where (TagID=3)`, character for character, because the filter is not trimmed when it has content. For TbStructure, "V_Visa" still yields `tbname='V_Visa'` with the same colorder sort. A null table name there still compares against an empty name, since the bracket check answers false for null before looking at any character.

The comments need the same care as the code. The one in InnerJoinReadTable says all four strings are passed as they are, which stops being true for a blank WhereClause, and the one in GetLableData describes brackets and parentheses as unconditional. Both have to describe the new rule, and the file's opening summary should state it once for people writing subclasses. StaticTables builds a BaseDAL only to take its DA, so it does not depend on any of this.

A test should pin down the statement text for GetLableData with null, empty and blank filters, with an ordinary filter, and with "[Name]" and "[dbo].[D_Tag]" as names. It should also keep a plain dotted name wrapped whole, so nobody later adds splitting by accident. For TbStructure it should show that "V_Visa", "[V_Visa]" and "[dbo].[V_Visa]" select the same rows. For InnerJoinReadTable, a run against a real database with a null WhereClause is the useful check, since the procedure has the last word there.

@@ -5,6 +5,8 @@
  * and p_Pagination, so callers supply SQL fragments rather than finished statements. Other methods
  * run a short ad hoc scalar query, insert a U_Logs row, or return lookup tables fetched by name
  * from StaticTables. Subclasses reach the database only through the DA property.
+ * A filter left blank in InnerJoinReadTable or GetLableData means "no filter". GetLableData and
+ * TbStructure take names either plain (D_Tag) or already in square brackets ([dbo].[D_Tag]).
  */
 using System.Data;
 using System.Data.Common;
@@ -45,17 +47,18 @@
         /// <param name="TableName">表名称</param>
         /// <param name="ReturnFieldLists">列名称,多个列请用逗号隔开(如果有聚合函数请自行添加\n如果有子查询语句但不参与排序可以放在这里)</param>
         /// <param name="SortFieldLists">需要参与排序的列名称,多个列请用逗号隔开(如果有聚合函数请自行添加，如果有子查询语句则不要放在这里)</param>
-        /// <param name="WhereClause">查询条件(不带“where\g\r”)</param>
+        /// <param name="WhereClause">查询条件(不带“where\g\r”),没有条件时可传null或空串</param>
         /// <returns></returns>
         public DataTable InnerJoinReadTable(string TableName, string ReturnFieldLists, string SortFieldLists, string WhereClause)
         {
-            // The four strings are passed to p_InnerJoin as they are, so each must already be a
-            // valid fragment, e.g. WhereClause "StateID=1" with no leading where keyword.
+            // The strings are passed to p_InnerJoin as they are, so each must already be a valid
+            // fragment, e.g. WhereClause "StateID=1" with no leading where keyword. Only
+            // WhereClause may be left out: null or blank text is sent as an empty string.
             DbParameter[] ParamTable = {
                                 DA.CreateParameter("@TableName","",TableName),//* 表名
                                 DA.CreateParameter("@ReturnFieldLists","",ReturnFieldLists),//* 需要返回的列(除聚合函数语句外\n不含子查询语句(但可写在其它字段中))
                                 DA.CreateParameter("@SortFieldLists","",SortFieldLists),//* 排序的字段名(除聚合函数语句外\n需要包含主键值\n不含子查询语句)
-                                DA.CreateParameter("@WhereClause","",WhereClause)
+                                DA.CreateParameter("@WhereClause","",FilterText(WhereClause))//查询条件(可为空)
                             };
             // No page size or index is sent, so the number of rows is whatever p_InnerJoin returns
             // for the filter.
@@ -80,18 +83,26 @@
         /// <summary>
         /// 通过类代码读取栏目名称
         /// </summary>
-        /// <param name="table">数据表</param>
-        /// <param name="where">where条件语句(不能含'where'字符串)</param>
-        /// <param name="field">需要返回的字段列表(单值)</param>
+        /// <param name="table">数据表,可写成 D_Tag 或 [dbo].[D_Tag]</param>
+        /// <param name="where">where条件语句(不能含'where'字符串),为空时不加条件,
+        /// 此时多行数据的表返回哪一行是不确定的</param>
+        /// <param name="field">需要返回的字段列表(单值),可写成 Name 或 [Name]</param>
         /// <returns></returns>
         public string GetLableData(string table, string where, string field)
         {
             // The three arguments are spliced into the statement text, not bound as parameters:
-            // field and table go inside brackets and where goes verbatim inside parentheses. For
-            // example, field "Name", table "D_Tag" and where "TagID=3" give select top 1 [Name]
-            // from [D_Tag] where (TagID=3).
-            string strSql = "select top 1 [{0}] from [{1}] where ({2})";
-            strSql = string.Format(strSql, field, table, where);
+            // field and table go inside brackets unless they already have them, and where goes
+            // verbatim inside parentheses. For example, field "Name", table "D_Tag" and where
+            // "TagID=3" give select top 1 [Name] from [D_Tag] where (TagID=3).
+            string strSql = "select top 1 {0} from {1}";
+            strSql = string.Format(strSql, BracketName(field), BracketName(table));
+            // Empty parentheses are not a valid condition, so without a filter the whole where
+            // clause is left out.
+            string filter = FilterText(where);
+            if (filter.Length > 0)
+            {
+                strSql += " where (" + filter + ")";
+            }
             object str = DA.ExecuteScalar(strSql);
             // No matching row gives null, which becomes an empty string. A DBNull value is not
             // null, so it goes through ToString, which also yields an empty string.
@@ -100,6 +111,68 @@
             else
                 return "";
         }
+
+        #region SQL片段
+
+        /// <summary>
+        /// 整理查询条件:null、空串或只有空白时返回空串,否则原样返回
+        /// </summary>
+        /// <param name="where">查询条件</param>
+        /// <returns></returns>
+        private static string FilterText(string where)
+        {
+            if (where == null || where.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return where;
+        }
+
+        /// <summary>
+        /// 名称是否已经带有方括号,如 [D_Tag] 或 [dbo].[D_Tag]
+        /// </summary>
+        /// <param name="name">表名或列名</param>
+        /// <returns></returns>
+        private static bool IsBracketed(string name)
+        {
+            return name != null && name.Length > 2 && name[0] == '[' && name[name.Length - 1] == ']';
+        }
+
+        /// <summary>
+        /// 返回可直接写入语句的名称,已带方括号的不再重复添加
+        /// </summary>
+        /// <param name="name">表名或列名</param>
+        /// <returns></returns>
+        private static string BracketName(string name)
+        {
+            // A plain name is wrapped whole, even with a dot in it, because the dot may belong to
+            // the name. A schema has to be given in the bracketed form.
+            if (IsBracketed(name))
+            {
+                return name;
+            }
+            return "[" + name + "]";
+        }
+
+        /// <summary>
+        /// 返回不带方括号和架构名的名称,用于按名称比较
+        /// </summary>
+        /// <param name="name">表名</param>
+        /// <returns></returns>
+        private static string PlainName(string name)
+        {
+            if (!IsBracketed(name))
+            {
+                return name;
+            }
+            // [dbo].[V_Visa] gives V_Visa: only the part after the last separator is kept.
+            int separator = name.LastIndexOf("].[", System.StringComparison.Ordinal);
+            int start = separator < 0 ? 1 : separator + 3;
+            // Inside brackets a closing bracket is written twice.
+            return name.Substring(start, name.Length - 1 - start).Replace("]]", "]");
+        }
+
+        #endregion
 
         #region 日志
 
@@ -136,14 +209,15 @@
         /// <summary>
         /// 介绍某表的结构
         /// </summary>
-        /// <param name="tbName">表名</param>
+        /// <param name="tbName">表名,可写成 V_Visa 或 [dbo].[V_Visa]</param>
         /// <returns></returns>
         public DataTable TbStructure(string tbName)
         {
             // Fetches the full p_tablelist result, then narrows it with the filter text
-            // tbname='<tbName>' and the sort text colorder asc. For example, tbName V_Visa gives
-            // tbname='V_Visa', and the rows come back in colorder order.
-            return ReadTableField.GetNewDataTable((DataTable)StaticTables.GetSTableByProcedure("p_tablelist"), "tbname='" + tbName + "'", "colorder asc");
+            // tbname='<name>' and the sort text colorder asc. The name is compared as a value, so
+            // brackets and a bracketed schema are taken off first: V_Visa, [V_Visa] and
+            // [dbo].[V_Visa] all give tbname='V_Visa'. The rows come back in colorder order.
+            return ReadTableField.GetNewDataTable((DataTable)StaticTables.GetSTableByProcedure("p_tablelist"), "tbname='" + PlainName(tbName) + "'", "colorder asc");
         }
 
         /// <summary>
